The download tests leave several behaviours of the patch source unchecked.

- Manifest retries are only tested on a status that succeeds on the second try. Nothing shows what happens when a retryable status never clears.
- The resume test refuses only a wrong total in Content-Range. A wrong start or end is never tried.
- A download with no partial file is never run.
- The size limit is tested only for chunked bodies, not for a declared Content-Length.
- Address rules and friendly messages are mostly tested in one channel, or with one level of wrapping.

These cases should be covered so that regressions show up in tests.

The manifest test routes three paths. `missing.json` always answers 404. `busy.json` answers 503 on its first hit only. Every other path gets the manifest text. That shows that a 503 is retried and a 404 is not. It never shows what the source does when the retryable status keeps coming. In that case the retries have to stop at some point, and the failure has to surface as a `PatchNetworkException` that still carries the status. Otherwise the caller sees a generic error, or the fetch loops for a long time.

I will add a fourth route, `down.json`, that answers 503 every time. Its block mirrors the `missing.json` block: it expects the same exception type, category "Http" and status 503. I don't know the exact retry budget from these lines, so I won't pin a number. The check is `source.Attempts > 1`. That distinguishes it from the 404 case, where exactly 1 is asserted, and it proves the retry path really ran before giving up. The 10 ms backoff from `Source` keeps this quick whatever the budget is.

The resume test serves "0123456789". A "bytes=4-" request gets a 206 with the last six characters and the Content-Range held in the captured local `contentRange`. First it proves the happy path: the 4-byte partial becomes the full payload, and the request log contains "/payload.bin bytes=4-". Then it changes the range to "bytes 4-9/11" and expects an `InvalidDataException`.

The test name promises that only the exact continuation is accepted, but only one way of being inexact is tried: a wrong total. A downloader that checks the total and ignores the start would pass today. So would one that ignores the end. Both would glue bytes from the wrong offset onto the partial file, and the file would only be caught later, if at all. I will turn the single refusal into a loop over four mismatches: "bytes 4-9/11", "bytes 3-9/10", "bytes 5-9/10" and "bytes 4-8/10". Each one differs from the exact "bytes 4-9/10" in a single part.

Each round rewrites the partial to "0123" before the call. A refused download may leave the file in any state, and every attempt must start from 4 bytes so that it asks for "bytes=4-" again. The handler reads `contentRange` when the request arrives, because the lambda captures the variable. Assigning it inside the loop is therefore enough.

I considered a `[Theory]` with one row per mismatch instead of the loop. That would need a fresh server and folder per row, and it would duplicate the happy-path setup. The loop keeps the established fixture and reads as one story: first accept, then refuse every near miss.

There is no test of a plain download without existing bytes. Every download in the class either resumes or is refused. I will add a small test in which the server always answers 200 with the ten-byte payload. The target comes from `folder.File("payload.partial")`, called with no content, the same way the size test already calls it. The download is asked for 10 bytes, and the file must read back as exactly "0123456789".

I deliberately do not make the handler reject Range headers. `TempDir.File` with no content may well create an empty file. A resume from offset zero is then a matter of taste, and I don't want the test to forbid it. What matters is that the written file is the body, no more and no less.

The size test sends 300000 'x' characters chunked against a limit of 200_000, and expects "exceeds signed size". Its comment explains why chunking matters: with no Content-Length, the limit must be applied to the bytes received. The opposite case is untested. There the server declares a length that is already too large, and a downloader could trust the declared length wrongly or skip the check.

I will route by path inside the existing handler. `declared.bin` is sent without chunking, so the listener announces a 300000-byte Content-Length. Every other path stays chunked, so the original call to `payload.bin` keeps its behaviour. The second download goes to a separate `declared.partial` so the two runs don't share a file. It expects the same exception and message, because the test is about a body longer than the signed size, however that shows up. `failure` is a `var` local, so it can simply be reassigned for the second check.

For source addresses, the comment states the rules. Production accepts https. Staging accepts only localhost, a loopback IP or file addresses. Any query, user info or fragment is refused. Yet the accepted list has no IPv6 loopback, and the query, user-info and fragment refusals are exercised only in Production. A Staging check that accepted anything on localhost before looking at the rest of the address would pass every current case.

I will accept "http://[::1]:8080/m.json" and "https://localhost/m.json" in Staging. I will refuse the following:

- "ftp://cdn.example/m.json" in Production, a scheme other than https;
- "http://localhost.cdn.example/m.json" in Staging, a host that merely begins with localhost;
- "http://10.0.0.5/m.json" in Staging, a private but non-loopback address;
- the query, user-info and fragment forms against localhost in Staging.

I will update the comments so they say the address extras are refused in either channel.

The friendly-message test shows two things today. A bare `IOException` gives null. A `PatchNetworkException` is found one level down as an inner exception. I will add three checks:

- An `InvalidOperationException` wrapping an `IOException` still gives null. A wrapper alone must not produce a network message.
- A direct 404 exception mentions "HTTP 404". The status text has to come from the exception, not be fixed at 503.
- An `AggregateException` wrapping the same `InvalidOperationException` and 503 exception still yields "HTTP 503". This is the shape a task-based caller probably hands over. `AggregateException.InnerException` is its first inner exception, so a search that walks the inner chain reaches the network exception two levels down.

Two examples show the effect. With a Content-Range of "bytes 3-9/10", the current lines run no download at all, so a downloader that checked only the total would go unnoticed. With the loop, that header must raise `InvalidDataException`. For the address "http://localhost/m.json?token=1" in Staging, nothing checks it today. After the change it must throw, just as the Production query case does.

Nothing here changes a public name. Every call uses members already called in the same way: `Loopback.Send` with and without `chunked`, `TempDir.File` with one or two arguments, `DownloadAsync` with a null fourth argument, `ValidateSourceUri` and `FriendlyMessage`. `AggregateException` comes from `System`, which is already imported. The file header comment lists what the tests cover, so it gets the new cases as well: retry exhaustion, fresh downloads, declared lengths and the rules checked in both channels.

@@ -1,7 +1,9 @@
 /*
  * Runs PatchSource on the Staging channel against a loopback HTTP server. The tests check manifest
- * fetches and retries, resumed downloads, size limits, source address rules and friendly error
- * messages. Each test starts its own server and passes a handler that routes by request path or
+ * fetches, retries and retry exhaustion, fresh and resumed downloads (refusing every inexact
+ * continuation), size limits for chunked and declared bodies, source address rules in both
+ * channels and friendly error messages, including wrapped ones. Each test starts its own server
+ * and passes a handler that routes by request path or
  * Range header. The server records each request as the path and its Range value, and the tests
  * check that record. Retries use a 10 ms backoff so the retry test finishes quickly.
  */
@@ -35,9 +37,10 @@
         int calls = 0;
         using var server = new Loopback(c =>
         {
-            // missing.json always gets 404, busy.json gets 503 only on its first hit, and every
-            // other path gets the manifest text.
+            // missing.json always gets 404, down.json always gets 503, busy.json gets 503 only on
+            // its first hit, and every other path gets the manifest text.
             if (c.Request.Url.AbsolutePath == "/missing.json") Loopback.Send(c, 404, "no");
+            else if (c.Request.Url.AbsolutePath == "/down.json") Loopback.Send(c, 503, "down");
             else if (c.Request.Url.AbsolutePath == "/busy.json" && Interlocked.Increment(ref calls) == 1) Loopback.Send(c, 503, "busy");
             else Loopback.Send(c, 200, "{\"release\":\"0.9.8\"}");
         });
@@ -60,6 +63,16 @@
             // A 404 is not retried, so only one attempt is made and the failure is reported under
             // the Http category.
             Assert.Equal(1, source.Attempts);
+        }
+
+        using (var source = Source(server.Url + "down.json"))
+        {
+            var failure = await Assert.ThrowsAsync<PatchNetworkException>(() => source.FetchManifestAsync(CancellationToken.None));
+            Assert.Equal("Http", failure.Category);
+            Assert.Equal(503, failure.StatusCode);
+            // A 503 that never clears is retried until the attempts run out. More than one
+            // attempt is made, and the failure still surfaces with its status.
+            Assert.True(source.Attempts > 1);
         }
     }
 
@@ -86,13 +99,30 @@
         Assert.Equal(payload, File.ReadAllText(partial));
         Assert.Contains("/payload.bin bytes=4-", server.Requests);
 
-        // The total in the Content-Range now says 11 while the signed size is 10. The continuation
-        // no longer matches exactly and must be refused.
-        contentRange = "bytes 4-9/11";
-        // The first download completed the file, so it is cut back to 4 bytes to force another
-        // resume.
-        File.WriteAllText(partial, "0123");
-        await Assert.ThrowsAsync<InvalidDataException>(() => source.DownloadAsync(new Uri(server.Url + "payload.bin"), partial, 10, null, CancellationToken.None));
+        // Each Content-Range below differs from the exact continuation "bytes 4-9/10" in one part:
+        // the total, the start or the end. None of them matches exactly, so each must be refused.
+        foreach (var mismatch in new[] { "bytes 4-9/11", "bytes 3-9/10", "bytes 5-9/10", "bytes 4-8/10" })
+        {
+            contentRange = mismatch;
+            // The file is cut back to 4 bytes each round to force another resume from the same
+            // offset, whatever the previous attempt left behind.
+            File.WriteAllText(partial, "0123");
+            await Assert.ThrowsAsync<InvalidDataException>(() => source.DownloadAsync(new Uri(server.Url + "payload.bin"), partial, 10, null, CancellationToken.None));
+        }
+    }
+
+    [Fact]
+    public async Task DownloadWithoutExistingBytesWritesExactlyTheBody()
+    {
+        const string payload = "0123456789";
+        using var server = new Loopback(c => Loopback.Send(c, 200, payload));
+        using var folder = new TempDir();
+        // No content is written first, so nothing is there to resume from.
+        var target = folder.File("payload.partial");
+        using var source = Source(server.Url + "payload.bin");
+
+        await source.DownloadAsync(new Uri(server.Url + "payload.bin"), target, 10, null, CancellationToken.None);
+        Assert.Equal(payload, File.ReadAllText(target));
     }
 
     [Fact]
@@ -100,11 +130,18 @@
     {
         // A chunked body has no Content-Length, so the 200000-byte limit has to be applied to the
         // bytes actually received.
-        using var server = new Loopback(c => Loopback.Send(c, 200, new string('x', 300_000), chunked: true));
+        // declared.bin sends the same body unchunked, so it arrives with a Content-Length.
+        using var server = new Loopback(c => Loopback.Send(c, 200, new string('x', 300_000), chunked: c.Request.Url.AbsolutePath != "/declared.bin"));
         using var folder = new TempDir();
         using var source = Source(server.Url + "payload.bin");
         var failure = await Assert.ThrowsAsync<InvalidDataException>(() =>
             source.DownloadAsync(new Uri(server.Url + "payload.bin"), folder.File("payload.partial"), 200_000, null, CancellationToken.None));
+        Assert.Contains("exceeds signed size", failure.Message);
+
+        // A declared Content-Length of 300000 is already over the limit and must be refused the
+        // same way.
+        failure = await Assert.ThrowsAsync<InvalidDataException>(() =>
+            source.DownloadAsync(new Uri(server.Url + "declared.bin"), folder.File("declared.partial"), 200_000, null, CancellationToken.None));
         Assert.Contains("exceeds signed size", failure.Message);
     }
 
@@ -116,14 +153,20 @@
         PatchSource.ValidateSourceUri(new Uri("https://cdn.example/m.json"), "Production");
         PatchSource.ValidateSourceUri(new Uri("http://localhost:8080/m.json"), "Staging");
         PatchSource.ValidateSourceUri(new Uri("https://127.0.0.1/m.json"), "Staging");
+        PatchSource.ValidateSourceUri(new Uri("http://[::1]:8080/m.json"), "Staging");
+        PatchSource.ValidateSourceUri(new Uri("https://localhost/m.json"), "Staging");
         PatchSource.ValidateSourceUri(new Uri("file:///srv/m.json"), "Staging");
-        // Refused: plain http in Production (even localhost), non-local hosts in Staging, file in
-        // Production, and any query, user info or fragment.
+        // Refused: plain http or other schemes in Production (even localhost), non-local hosts in
+        // Staging (including look-alikes and private addresses), file in Production, and any
+        // query, user info or fragment in either channel.
         foreach (var (uri, channel) in new[] {
             ("http://cdn.example/m.json", "Production"), ("http://localhost/m.json", "Production"),
             ("https://cdn.example/m.json", "Staging"), ("http://cdn.example/m.json", "Staging"),
             ("file:///srv/m.json", "Production"), ("https://cdn.example/m.json?token=1", "Production"),
-            ("https://user:pw@cdn.example/m.json", "Production"), ("https://cdn.example/m.json#x", "Production") })
+            ("https://user:pw@cdn.example/m.json", "Production"), ("https://cdn.example/m.json#x", "Production"),
+            ("ftp://cdn.example/m.json", "Production"), ("http://localhost.cdn.example/m.json", "Staging"),
+            ("http://10.0.0.5/m.json", "Staging"), ("http://localhost/m.json?token=1", "Staging"),
+            ("http://user@localhost/m.json", "Staging"), ("http://localhost/m.json#x", "Staging") })
             Assert.Throws<InvalidDataException>(() => PatchSource.ValidateSourceUri(new Uri(uri), channel));
     }
 
@@ -132,6 +175,12 @@
     {
         // An exception that is not network-related gives no friendly message.
         Assert.Null(NetworkDiagnostics.FriendlyMessage(new IOException("disk")));
+        // Wrapping alone does not make it network-related.
+        Assert.Null(NetworkDiagnostics.FriendlyMessage(new InvalidOperationException("x", new IOException("disk"))));
+        // The status comes from the exception itself, so a 404 is reported as such.
+        Assert.Contains("HTTP 404", NetworkDiagnostics.FriendlyMessage(new PatchNetworkException("Http", "headers", false, null, 404)));
+        // The PatchNetworkException is still found two levels down, under an AggregateException.
+        Assert.Contains("HTTP 503", NetworkDiagnostics.FriendlyMessage(new AggregateException(new InvalidOperationException("x", new PatchNetworkException("Http", "headers", true, null, 503)))));
         // The PatchNetworkException is found as the inner exception, and its 503 status appears in
         // the text.
         Assert.Contains("HTTP 503", NetworkDiagnostics.FriendlyMessage(new InvalidOperationException("x", new PatchNetworkException("Http", "headers", true, null, 503))));
